The sea tests check what happens when a pearl, the golden pearl or a shell is touched within reach. Out of reach, only a plain pearl with no score row is covered. Nothing checks that a pearl touched too far away leaves an existing pearl row uncounted, or that the golden pearl and a shell stay untouched from afar. The touchable fixture can only be built 3 units in front of the player, so every far case has to move it afterwards. The fixture should accept a distance, and the missing out-of-reach cases should be covered.

The Touchable<T> fixture builds a named object at (0, 0, 3), gives it a BoxCollider and the component T, and returns it. Its comment says it sits 3 units in front of the player so TouchOn can reach it. The comment also notes that the pearl test moves one to 8 units so it falls out of reach. So 8 units is the established out-of-reach distance, and the only way to get there today is to build at 3 and then overwrite transform.position.

Of the treasure tests, only APearlWithoutItsRowOrTooFarStays looks at reach. It first touches a pearl at 3 units with no pearl row in the scene and checks the pearl survives the step. Then it moves the same pearl to (0, 0, 8), touches it, and checks for "Get closer!". That covers the message, but it says nothing about what a far touch does to the rewards. With no row, the pearl would survive even a touch within reach, so the far case proves nothing about counting.

The rewards are exactly what PearlsGoldenPearlAndShells checks within reach. A pearl touched with a ScoreBoardElemPearl present is destroyed after its step and the row reads "1 / 5". The golden pearl saves bonusLevel7 on the touch alone. The shell fires "open" on its Animator and disables its collider. I want the mirror of each: the same fixture made out of reach should produce "Get closer!" and none of those effects. If the reach check in tactileDetection ever moved below the reward handling, these are the regressions that would slip through.

The fixture needs one thing: an optional distance with a default of 3, passed to Make as the z coordinate. Every current call passes only the name, so each still gets (0, 0, 3). The new cases can then say Touchable<pearl>("pearl", 8) directly. I also considered keeping the helper and moving objects afterwards, as the existing test does. But then each far case builds a fixture that would be in reach for an instant, and the reader has to track two positions. A full position parameter is more than any test needs, since all of them stay on the z axis in front of the player.

The first new case rebuilds the pearl scene of PearlsGoldenPearlAndShells: HUD, bonus button, player with tactileDetection, and a pearl row with its Text. The pearl is made at 8. Touching it must show "Get closer!". After a step the pearl must still exist, bonusLevel6 must still be 0, and the row must not read "1 / 5". I check the row with NotEqual because I do not want to assume the row's initial text. Then the same pearl is moved to (0, 0, 3), touched and stepped. It must be destroyed and the row must read "1 / 5". That shows the earlier refusal came from distance, not from a broken scene. Take a pearl at 8: today no test touches it with a row present. With the new case, the touch yields "Get closer!", the pearl survives, and bonusLevel6 stays 0. At 3 the same pearl is gone after one step and the row shows "1 / 5", matching the within-reach case.

The second new case covers the golden pearl and the shell. The golden pearl at 8 must answer "Get closer!" and leave bonusLevel7 at 0. Within reach, it saves that pref without a step, so I check with no step too. Asserting 0 right after the touch is the strict version.

For the shell, placement needs care. If it also sat at 8, it would share the golden pearl's position and collider, and TouchOn probably casts from the camera. So the golden pearl is deactivated with SetActive(false) before the shell is made at 8. I clear the HUD text first, so the "Get closer!" I read comes from the shell touch and not from the previous one. The shell's Animator must not have "open" as its last trigger, and its BoxCollider must stay enabled. Again I use NotEqual for the trigger rather than assuming the Animator's default value.

The helper comment has to change with the signature. It should say the fixture is placed distance units in front, 3 by default, and that out-of-reach tests pass 8 or move a fixture there. The existing test still moves its pearl, so that phrasing stays true.

Nothing existing is loosened. PearlsGoldenPearlAndShells and APearlWithoutItsRowOrTooFarStays keep every assertion, and their calls resolve to the same position through the default. Callers of Touchable elsewhere, if any, still compile because the new parameter is optional. The new cases use, apart from Assert.NotEqual, only calls the file already makes in the same way: Hud, BonusButton, MakePlayer, Make, TouchOn, Engine.Step, PlayerPrefs.GetInt, SetActive and the Animator's lastTrigger.

@@ -260,11 +260,12 @@
         Assert.Equal(0, PlayerPrefs.GetInt("bonusLevel3"));
     }
 
-    static GameObject Touchable<T>(string name) where T : Component
-    {
-        // Placed 3 units in front of the player with a collider so TouchOn can reach it. The pearl
-        // test moves one to 8 units to fall out of reach.
-        GameObject go = Make(name, null, 0, 0, 3);
+    static GameObject Touchable<T>(string name, float distance = 3) where T : Component
+    {
+        // Placed distance units in front of the player, 3 by default, with a collider so TouchOn
+        // can reach it. At 8 units it is out of reach and a touch only asks the player to get
+        // closer. The out-of-reach tests pass 8, or move a fixture there.
+        GameObject go = Make(name, null, 0, 0, distance);
         go.AddComponent<BoxCollider>();
         go.AddComponent<T>();
         return go;
@@ -310,6 +311,33 @@
     }
 
     [Fact]
+    public void APearlOutOfReachLeavesItsRowUncounted()
+    {
+        Text shown = Hud();
+        BonusButton();
+        MakePlayer().AddComponent<tactileDetection>();
+        ScoreBoardElemPearl row = Make("scoreElemPearl").AddComponent<ScoreBoardElemPearl>();
+        row.scoreTxt = row.gameObject.AddComponent<Text>();
+        // Made 8 units away, the pearl is out of reach even with its row in the scene. It only
+        // asks the player to come closer, survives the step and leaves the count and
+        // bonusLevel6 alone.
+        GameObject thePearl = Touchable<pearl>("pearl", 8);
+        TouchOn(thePearl);
+        Assert.Equal("Get closer!", shown.text);
+        Engine.Step();
+        Assert.True(thePearl);
+        Assert.NotEqual("1 / 5", row.scoreTxt.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("bonusLevel6"));
+
+        // Brought back to 3 units, the same pearl is counted as the first of five.
+        thePearl.transform.position = new Vector3(0, 0, 3);
+        TouchOn(thePearl);
+        Engine.Step();
+        Assert.False(thePearl);
+        Assert.Equal("1 / 5", row.scoreTxt.text);
+    }
+
+    [Fact]
     public void APearlWithoutItsRowOrTooFarStays()
     {
         Text shown = Hud();
@@ -323,6 +351,32 @@
         thePearl.transform.position = new Vector3(0, 0, 8);
         TouchOn(thePearl);
         Assert.Equal("Get closer!", shown.text);
+    }
+
+    [Fact]
+    public void TheGoldenPearlAndAShellOutOfReachStayUntouched()
+    {
+        Text shown = Hud();
+        BonusButton();
+        MakePlayer().AddComponent<tactileDetection>();
+        // The golden pearl 8 units away only asks the player to come closer and leaves
+        // bonusLevel7 at 0, checked right after the touch as in reach.
+        GameObject golden = Touchable<goldPearl>("goldPearl", 8);
+        TouchOn(golden);
+        Assert.Equal("Get closer!", shown.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("bonusLevel7"));
+
+        // The golden pearl is hidden so the shell, at the same spot, is the one touched. The
+        // cleared text proves the message comes from the shell.
+        golden.SetActive(false);
+        shown.text = "";
+        GameObject shell = Touchable<seaShell>("shell", 8);
+        Animator animator = shell.AddComponent<Animator>();
+        TouchOn(shell);
+        // Out of reach, the shell neither opens nor disables its collider.
+        Assert.Equal("Get closer!", shown.text);
+        Assert.NotEqual("open", animator.lastTrigger);
+        Assert.True(shell.GetComponent<BoxCollider>().enabled);
     }
 
     [Fact]
